Two mistakes in battle scripts are hard to trace. Calling LuaMathRandom on a table that is not the battle system object dies with a bare null reference, and SpawnEffect silently hands back an empty effect when nothing was spawned. The first should be a script error saying what was passed as self; the second should leave a console warning with the effect name and skip state. Valid calls must behave as before.

LuaMathRandom reads the `_this` field of argument 1 and converts it with `as AdventureBattleSystem`. The only check ahead of that is for a table, which raises "LuaMathRandom() is not static.". Any other table gets past it, the cast gives null, and the failure surfaces at `this_.instance_.random.random.NextDouble()` as a null reference. Nothing in that points to the script's mistake. SpawnEffect has the opposite trouble: it wraps whatever the battle system returns, null included, so a failed spawn looks like success to the script.

For the random call I want the same kind of report the function already gives for a non-table, so I use `lua.L_Error` and not a Unity log. A log alone would still let the code run into the null. I keep the raw value of `_this` in its own variable, because after the cast the useful information is gone. The full type name matters here: the wrapper and the battle system it wraps share the short name AdventureBattleSystem, so a short name could produce a message that appears to contradict itself.

For SpawnEffect an error would be wrong. The comment there says scripts always get an Effect object even for a null result, and scripts probably rely on carrying on. A warning through `UnityEngine.Debug.LogWarning` keeps that contract and still leaves a trace. The battle system may well return null on purpose while the battle is being skipped; that still has to be checked. So I put the skip flag in the text instead of staying quiet in that case, and the person reading the console can judge.

Take a script that passes a plain table holding 1 and 6 as the first argument. Today `_this` is nil, `this_` is null, and the draw throws. With the check, the script gets "LuaMathRandom() needs the AdventureBattle.System object as self, but _this of argument 1 holds no object." If `_this` holds an effect wrapper, the message ends with that type's full name. For SpawnEffect("hit_01") with a null result, today a wrapper comes back and nothing is written. Afterwards the same wrapper comes back and the console shows `AdventureBattle.System: SpawnEffect("hit_01") gave no effect (skip=False).`

The self check has to sit before the draw, so a bad call does not consume a number from the battle's generator; today it does not either, since it fails first. A correct call only gains a null comparison, and the stack is left as it was, with `_this` popped and self removed. A test should pin the error text for a table without `_this` and for one carrying a foreign object. It should also confirm that a valid call yields the same number for the same generator state, and that a null spawn logs one warning and still returns an Effect, while a successful spawn logs nothing.

@@ -49,11 +49,22 @@
 				return lua.L_Error("LuaMathRandom() is not static.");
 			}
 			lua.GetField(1, "_this");
-			AdventureBattleSystem this_ = lua.ToObject(-1) as AdventureBattleSystem;
+			object self = lua.ToObject(-1);
+			AdventureBattleSystem this_ = self as AdventureBattleSystem;
 			lua.Pop(1);
 
 			// this を１つずらす.
 			lua.Remove(1);
+
+			if(this_ == null){
+				// Argument 1 was a table, but not the wrapper. The full type name is reported
+				// because the wrapper and the battle system share the same short name.
+				string held = (self == null) ? "no object" : self.GetType().FullName;
+				return lua.L_Error(string.Format(
+					"LuaMathRandom() needs the AdventureBattle.System object as self, but _this of argument 1 holds {0}.",
+					held
+				));
+			}
 
 			// ランダム取得
 			double random = this_.instance_.random.random.NextDouble();
@@ -105,6 +116,16 @@
 		public Battle.Lua.Effect SpawnEffect(string name)
 		{
 			var effect = this.instance_.SpawnEffect(name);
+			if(effect == null){
+				// The script cannot tell that nothing was spawned, so leave a trace here.
+				// The skip state is included because it may explain the missing effect.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"AdventureBattle.System: SpawnEffect(\"{0}\") gave no effect (skip={1}).",
+					name,
+					this.instance_.skip
+				));
+			}
+
 			// Even a null spawn result is wrapped, so scripts always get an Effect object.
 			return new Battle.Lua.Effect(effect);
 		}
